Several game rules are checked only once, on one map or with one weapon, so a regression in the other cases would go unnoticed. Continuing from a saved wave is checked for map 2 only. The weapon pickup's trip out of play and back is checked for the weapon at x = 5 only. Enemy damage per colour and player damage per mode and colour are checked only as steps inside long scenario tests. I want each of these rules stated as one data-driven case per map, weapon, mode or colour. The health bar should also be checked at more than one health value.

The game-scene tests are long scenarios. Each one starts a solo game through the Solo helper and then walks through many rules in order. That works as a story, but every rule is sampled once, at whatever state the scenario has reached. When a later step depends on an earlier one, a failure in the middle hides everything after it. The header already frames the suite as covering continue, weapon pickups and colour-based damage, so the gap is breadth across cases, not a missing area.

Continue is the clearest case. Only map 2 is driven through ContinueSingle with a saved value of 5, which gives comm wave 4 and the panel text "Wave 5". Map 1 is continued in the wave-ten test, but only its enemy count, panel text and enemy positions are checked there. Map 9 is only ever started fresh. The saved-wave key is built from the map number ("savedWave2", "savedWave3"), so a bug that reads the wrong key would only show up when another map's row is tried. A theory with map, scene name and saved wave as parameters covers this directly. The rows are map 1 with "Jeu01-entrainement" and 10, map 2 with "Jeu02-foret" and 5, and map 9 with "Jeu09-garden" and 3. The scene names are the ones the suite already expects for these maps.

For each continue row I check the loaded scene and that comm.getWave() is the saved value minus one. That is the same one-off rule the header states. I also check that the host is both server and client, as the solo start test asserts for StartSingle. After one frame, the panel must read "Wave " plus the saved value plus "\nNext wave in 10 s". For map 2 with 5 that is exactly the string the scenario already expects, so the row agrees with existing behaviour and does not invent new behaviour. For map 9 with 3, the scene is "Jeu09-garden", the wave is 2, and the panel reads "Wave 3". The suite also states that starting a wave saves it as that map's progress. In the wave-match test a fresh start on map 3 leaves "savedWave3" at 1, which is the displayed wave. So continuing from a saved 5 should leave 5 stored, and I assert that too. It is probably the same save path, but the row will confirm it.

Weapon pickups come next. The pickup test sends OnTriggerEnter to "Arme2(Clone)" only. It expects y = 80 just after pickup, still 80 at 29.9 s, and back at (5, 1, 0) at 30.2 s. The spawn positions are pinned for both weapons: (5, 1, 0) and (-5, 1, 0). Nothing checks that "Arme3(Clone)" leaves play and comes back to its own point rather than its sibling's. A theory over the object name and x coordinate closes that gap. I place the pickup after a 0.2 s run, as the scenario does. I then step 29.8 s and expect y = 80, and step 0.4 s more and expect the spawn point. Those boundaries sit on the same sides of the 30 s mark as the scenario's 29.9 s and 30.2 s, so the timing is no looser than what is already pinned. I deliberately leave out the Fire1 shooting. It is covered once already and does not depend on which weapon was picked up.

Enemy damage is currently shown as a chain on one enemy. A colour 0 hit leaves 50, four colour 2 hits bring that to 10, and one more kills it. From this chain, a colour 0 hit removes 50 from a fresh 100 and each colour 2 hit removes 10. I write these as rows on a fresh enemy each time: colour 0 once gives 50, colour 2 once gives 90, colour 2 four times gives 60, and colour 0 twice gives 0. The last row is the interesting one. No current test kills an enemy with colour 0 hits. With a flat 50 per hit, two hits should kill.

The surviving and dying rows need different follow-up checks, so the enemy theory branches on whether the expected health is above zero. A surviving enemy must keep its health and leave no "Boum(Clone)". After 0.3 s the panel should still read "Wave 1\nEnemies to kill ; 1/1". A killed enemy must be gone, with a Boum in the scene. After 0.3 s the panel should read "Wave 2\nNext wave in 10 s". This is the same transition the wave-match test shows when the last enemy is destroyed directly, now reached through real hits. I keep both branches in one theory because the setup is identical and the rows read as one damage table.

Player damage depends on the mode. In mode 1 a colour 2 hit does nothing and a colour 0 hit removes 20. In mode 2 a colour 1 hit is ignored and a colour 3 hit removes 20. The present test applies these one after another on the same player, so each result rests on the previous one. The mode 2 check also only works because mode was switched halfway through. As independent rows, each case starts from full health: mode 1 with colour 0 gives 80, mode 1 with colour 2 gives 100, mode 2 with colour 1 gives 100, and mode 2 with colour 3 gives 80.

Mode has to be set after StartSingle, because starting solo overrides the preset values and sets mode 1. So the theory starts the game, steps one frame and then calls comm.setMode(mode). Setting the mode before the start would silently test mode 1 for every row.

The health bar rule, 0.002 depth per health point, is checked only at 80 health, where it gives 0.16. A bar that was wrongly scaled from a fixed offset could pass at a single point. In every player row I check that localScale.z equals the expected health times 0.002 to four places. That gives 0.16 at 80 and 0.2 at 100. In the existing hit scenario I also add a check right after health drops to 60, where the bar must be 0.12. That sharpens the scenario without loosening anything in it.

I considered folding the scenarios themselves into theories. That would remove checks that depend on the order of events, such as revival when the next wave starts, or weapon 3 moving the player to (0, 100, 0) on death. Those are real behaviours of a match in progress, so the scenarios stay as they are and the theories sit beside them. I also considered a new helper for the repeated GestionNetwork lookup. None of the new cases needs the NetworkManager, so that would only churn lines that already work.

There is an edge case in test isolation. Every new case begins with Host.Start(), as every current test does, and probably resets the scene and CommunData. PlayerPrefs are written explicitly before each continue row, so a stale "savedWave" from another row cannot leak into the expected value. The enemy rows rely on wave 1 on map 1 spawning a single enemy. The existing hit test relies on the same thing when it takes Enemies()[0] after 10.1 s.

The theories use Xunit's Theory and InlineData from the Xunit namespace the file already imports. They use only the helpers the file already calls in the same shapes: Host.Hit with and without a count, SendMessage with the player's Collider, Text on "Panneau", and PlayerPrefs reads and writes. The header comment grows one sentence saying that theories repeat the continue, pickup and damage checks across maps, weapons, modes and colours. Its other statements stay true.

Together these rows pin several things: the saved-wave key per map, the per-colour damage amounts independent of prior hits, the mode switch for player damage, and the health bar at three values.

@@ -5,7 +5,8 @@
  * serialization. The Solo helper sets the map and builds the single-player menu, and each test
  * calls its start, continue or restart method. Progress is read from the "Panneau" TextMesh, which
  * also carries managePartie, and from CommunData. Displayed waves are one above comm.getWave(),
- * for example 4 shows as "Wave 5".
+ * for example 4 shows as "Wave 5". Theories repeat the continue, weapon pickup and damage checks
+ * across maps, weapons, modes and colours, one row per case, each from a fresh start.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,24 @@
         Solo(comm, 2).RestartWave();
         Assert.Equal("Jeu02-foret", Application.loadedLevelName);
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    [Theory]
+    [InlineData(1, "Jeu01-entrainement", 10)]
+    [InlineData(2, "Jeu02-foret", 5)]
+    [InlineData(9, "Jeu09-garden", 3)]
+    public void ContinueSingleResumesTheSavedWaveOfEachMap(int map, string scene, int saved)
+    {
+        CommunData comm = Host.Start();
+        PlayerPrefs.SetInt("savedWave" + map, saved);
+        Solo(comm, map).ContinueSingle();
+        // Each map reads its own saved wave, which is one above comm.getWave().
+        Assert.Equal((scene, saved - 1), (Application.loadedLevelName, comm.getWave()));
+        Assert.True(NetworkServer.active && NetworkClient.active);
+        Engine.Frame();
+        Assert.Equal("Wave " + saved + "\nNext wave in 10 s", Text("Panneau"));
+        // Starting the resumed wave saves it again as that map's progress.
+        Assert.Equal(saved, PlayerPrefs.GetInt("savedWave" + map));
     }
 
     [Fact]
@@ -94,6 +113,34 @@
         Engine.Run(0.3f);
         Assert.Equal(("Wave 2\nNext wave in 10 s", 100f), (Text("Panneau"), health.currentHealth));
         Assert.Equal(1, comm.getWave());
+    }
+
+    [Theory]
+    [InlineData(0, 1, 50f)]
+    [InlineData(2, 1, 90f)]
+    [InlineData(2, 4, 60f)]
+    [InlineData(0, 2, 0f)]
+    public void EnemyHitsRemoveFiftyForColourZeroAndTenForColourTwo(int colour, int hits, float left)
+    {
+        CommunData comm = Host.Start();
+        Solo(comm, 1).StartSingle();
+        Engine.Run(10.1f);
+        GameObject enemy = Enemies()[0];
+        Host.Hit(enemy, colour, hits);
+        if (left > 0)
+        {
+            // A wounded enemy keeps its health and the wave goes on.
+            Assert.Equal(left, enemy.GetComponent<EnemyHealh>().currentHealth);
+            Assert.Null(GameObject.Find("Boum(Clone)"));
+            Engine.Run(0.3f);
+            Assert.Equal("Wave 1\nEnemies to kill ; 1/1", Text("Panneau"));
+            return;
+        }
+        // Two colour 0 hits kill a fresh enemy, which explodes and opens the wave 2 countdown.
+        Assert.True(enemy == null);
+        Assert.NotNull(GameObject.Find("Boum(Clone)"));
+        Engine.Run(0.3f);
+        Assert.Equal("Wave 2\nNext wave in 10 s", Text("Panneau"));
     }
 
     [Fact]
@@ -179,6 +226,25 @@
         Assert.Equal(80, arme.transform.position.y);
         Engine.Run(0.3f);
         Assert.Equal(new Vector3(5, 1, 0), arme.transform.position);
+    }
+
+    [Theory]
+    [InlineData("Arme2(Clone)", 5)]
+    [InlineData("Arme3(Clone)", -5)]
+    public void PickedUpWeaponsLeavePlayAndReturnToTheirOwnSpawnPoint(string name, int x)
+    {
+        CommunData comm = Host.Start();
+        Solo(comm, 1).StartSingle();
+        Engine.Run(0.2f);
+        GameObject arme = GameObject.Find(name);
+        Assert.Equal(new Vector3(x, 1, 0), arme.transform.position);
+        arme.SendMessage("OnTriggerEnter", Host.LocalPlayer().GetComponent<Collider>());
+        // Each weapon waits out of play at y = 80 and comes back to its own point after 30 s.
+        Assert.Equal(80, arme.transform.position.y);
+        Engine.Run(29.8f);
+        Assert.Equal(80, arme.transform.position.y);
+        Engine.Run(0.4f);
+        Assert.Equal(new Vector3(x, 1, 0), arme.transform.position);
     }
 
     [Fact]
@@ -217,6 +283,8 @@
         Assert.Equal(80f, health.currentHealth);
         Host.Hit(player, 3);
         Assert.Equal(60f, health.currentHealth);
+        // The bar keeps the same scale at 60 health: 0.12.
+        Assert.Equal(0.12f, health.laBarreVie.transform.localScale.z, 4);
 
         comm.setMode(1);
         player.GetComponent<ControlSuite>().setNumArme(3);
@@ -234,6 +302,24 @@
         // Spawning the spawner on the server leaves three enemies in the scene.
         NetworkServer.Spawn(spawner.gameObject);
         Assert.Equal(3, Enemies().Length);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 80f)]
+    [InlineData(1, 2, 100f)]
+    [InlineData(2, 1, 100f)]
+    [InlineData(2, 3, 80f)]
+    public void PlayerHitsDependOnTheModeAndTheColour(int mode, int colour, float left)
+    {
+        CommunData comm = Host.Start();
+        Solo(comm, 1).StartSingle();
+        Engine.Frame();
+        // StartSingle sets mode 1, so the row's mode is applied after the start.
+        comm.setMode(mode);
+        Health health = Host.LocalPlayer().GetComponent<Health>();
+        Host.Hit(Host.LocalPlayer(), colour);
+        Assert.Equal(left, health.currentHealth);
+        Assert.Equal(left * 0.002f, health.laBarreVie.transform.localScale.z, 4);
     }
 
     [Fact]
